The Choose Type dialog is meant to pick a type's name with completion, but its text box is a plain one that offers nothing as the user types. A caller that already knows which type names make sense has no way to pass them in, so the user must type the whole name from memory and a slip goes unnoticed. Let a caller supply candidate names, before or while the dialog is open, and have the box suggest those that start with the typed text. Free typing must stay possible, and a caller that supplies nothing should see no difference.

The class summary describes a dialog that picks a type's name with completion, but the constructor builds the input as a `TextBox` with nothing set except `Dock`. Its `TextChanged` handler copies the text into `TypeChooserText`, and that is all the typing does. `Settings` is created next to it as a bare property holding `CompletionPickerSettings`, and nothing around its creation turns it into names in the box. The gap is therefore a missing input: a caller has nowhere to put a list of names.

WinForms already has what is needed for showing them. A `TextBox` can take an `AutoCompleteStringCollection` as its custom source and drop down the entries that begin with the typed text. Building a list box and popup by hand would mean new keyboard handling and layout for the same result. Deriving names from `Settings` or from the solution is the more ambitious route, but it rests on types whose members I would have to guess at, while a list of strings from the caller rests on nothing but this form.

I want the list to be a property on the form's own lifetime, like the two that exist, and not a constructor argument. The live templates helper constructs this dialog with the present argument list, so the constructor has to stay as it is. A property also lets a caller fill in names after the dialog is up, since an `Advise` callback can hand each new value to the box. I call it `OfferedTypeNames` and start it as an empty array, so reading it never gives null by default.

The mode matters. `Append` or `SuggestAppend` would write the rest of a suggestion into the box while the user is still typing, and since every text change goes to `TypeChooserText`, the property would then hold a name the user has not chosen. With plain `Suggest` the box keeps exactly what was typed until an entry is picked. Picking one changes the box's text, so the existing `TextChanged` handler should carry it into the property without further wiring.

Take a caller that has three useful names in mind: `System.String`, `System.StringComparer` and `System.Int32`. Today it cannot pass them, and typing `System.S` gives a box with `System.S`, a property with `System.S`, and no help. With the names assigned, the same typing still leaves `System.S` in both places, but the first two names drop down and `System.Int32` does not, because matching is by prefix. Typing only `String` offers nothing, since none of the entries starts that way; a caller that wants short names matched can supply short names.

The incoming list may be untidy, so I clean it before it reaches the box. Given `System.String`, the same name with a space on each side, an empty string and `System.Int32`, the box should offer two entries. Blank and null entries go first, then the rest are trimmed, then duplicates drop out. The comparison stays case-sensitive, because type names differing only in case can be different types. A null list counts as an empty one, which gives a caller an easy way to withdraw its names.

With an empty result the autocomplete mode is `None`, so withdrawing names turns the dropdown off again. A caller that never touches the property never triggers the callback with names, and the box behaves as it does now. One limit deserves a line in the property's documentation: changing a list in place raises no change on the property, so a caller must assign a new list. Each assignment builds a fresh collection, so the box never shares the caller's list.

Some comments stop being true along the way. The header and the lifetime field both speak of "both" properties and of a single callback or subscription, and there will be three properties and two callbacks. The new subscription uses the same lifetime as the existing one, so it ends with the form and `Dispose` needs no attention.

A test should assign the untidy list above, find the text box among the dialog's controls, and check that its custom source holds exactly the two names with the mode on `Suggest`. It should then assign null and expect `None`, and a dialog left alone should also show `None`. Assigning names must leave `TypeChooserText` untouched. How Enter behaves while the dropdown is open, given that OK is the accept button, still has to be checked by hand, as that depends on the native control.

@@ -1,9 +1,12 @@
 /*
  * A form for typing a type name: a docked text box kept in two-way sync with TypeChooserText, plus
- * OK and Cancel buttons that close the form with their DialogResult. Both exposed properties live
- * on a lifetime the form owns, and that lifetime ends when the form is disposed, which also drops
- * the subscription that writes the property back into the box.
+ * OK and Cancel buttons that close the form with their DialogResult. The box drops down the names
+ * in OfferedTypeNames that start with the typed text. The exposed properties live on a lifetime the
+ * form owns, and that lifetime ends when the form is disposed, which also drops the subscriptions
+ * that carry property changes into the box.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using JetBrains.Application.Interop.NativeHook;
 using JetBrains.Application.UI.Components;
@@ -20,12 +23,12 @@
   /// <summary>
   /// The dialog that picks a type's name with completion, written from its caller (the live templates' UI helper) as
   /// 039 holds it not: the name typed, kept in <see cref="TypeChooserText"/>, and the completion settings that offer the
-  /// names.
+  /// names. Names that the caller already knows go into <see cref="OfferedTypeNames"/> and are suggested during typing.
   /// </summary>
   public class CompletionPickerPopupDialog : Form
   {
     /// <summary>
-    /// Owns the lifetime of both properties and of the Advise callback below; it is terminated only
+    /// Owns the lifetime of the exposed properties and of the Advise callbacks below; it is terminated only
     /// in Dispose(true).
     /// </summary>
     private readonly LifetimeDefinition myLifetime = new LifetimeDefinition();
@@ -39,6 +42,9 @@
       // Starts as the empty string, so the box and the property agree before either is edited.
       TypeChooserText = new Property<string>(myLifetime.Lifetime, "CompletionPickerPopupDialog.TypeChooserText", "");
       Settings = new Property<CompletionPickerSettings>(myLifetime.Lifetime, "CompletionPickerPopupDialog.Settings");
+      // Starts empty, which leaves the box without suggestions until a caller supplies names.
+      OfferedTypeNames = new Property<IReadOnlyList<string>>(myLifetime.Lifetime, "CompletionPickerPopupDialog.OfferedTypeNames",
+        new string[0]);
       var name = new TextBox {Dock = DockStyle.Top};
       name.TextChanged += (sender, args) => TypeChooserText.Value = name.Text;
       TypeChooserText.Change.Advise(myLifetime.Lifetime, value =>
@@ -48,6 +54,7 @@
         if (name.Text != value)
           name.Text = value;
       });
+      OfferedTypeNames.Change.Advise(myLifetime.Lifetime, value => OfferTypeNames(name, value));
       var ok = new Button {Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom};
       var cancel = new Button {Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom};
       Controls.Add(name);
@@ -63,6 +70,34 @@
 
     public IProperty<CompletionPickerSettings> Settings { get; }
 
+    /// <summary>
+    /// The names suggested while the user types; any other name can still be typed. Assign a new list
+    /// to change them, because changes made inside an assigned list are not noticed. Null or an empty
+    /// list turns the suggestions off.
+    /// </summary>
+    public IProperty<IReadOnlyList<string>> OfferedTypeNames { get; }
+
+    /// <summary>
+    /// Makes the box suggest the given names, trimmed and without blanks or duplicates.
+    /// </summary>
+    private static void OfferTypeNames(TextBox box, IReadOnlyList<string> typeNames)
+    {
+      var offered = new AutoCompleteStringCollection();
+      if (typeNames != null)
+      {
+        offered.AddRange(typeNames
+          .Where(typeName => !string.IsNullOrWhiteSpace(typeName))
+          .Select(typeName => typeName.Trim())
+          .Distinct()
+          .ToArray());
+      }
+
+      box.AutoCompleteCustomSource = offered;
+      box.AutoCompleteSource = AutoCompleteSource.CustomSource;
+      // Suggest, not Append: appended text would reach TypeChooserText before the user chose it.
+      box.AutoCompleteMode = offered.Count > 0 ? AutoCompleteMode.Suggest : AutoCompleteMode.None;
+    }
+
     protected override void Dispose(bool disposing)
     {
       // Only explicit disposal ends the lifetime, not a finalizer call; base disposal of the
